The tests answer modal dialogs in two places by hand: the SQL Server picker and the region status window. Each builds its own polling timer. Both should share one way of waiting for a dialog and acting on it, so the next dialog-answering test doesn't copy it again.

Two places in the tests build the same polling timer. `RegionStatus` makes a 50 ms `Timer`. On each tick it looks among `Application.OpenForms` for a visible `frmVerifyRegionInfo`, stops itself, hands the grid's `DataTable` to the caller and clicks a button. The server-list test builds a second 50 ms `Timer` inline. It looks for a visible form titled "Select SQL Server", stops, picks the Global server in the `ListBox` and clicks the accept button. The wait-stop-act skeleton is identical and only the match and the action differ. The inline copy also disposes the timer with a bare `picker.Dispose()` after the click, so if `PerformClick` throws, the timer keeps ticking into later tests.

I will pull the skeleton into one private generic helper. It takes the form type, a predicate on that form and an action to run once it appears, and returns the started `Timer` so callers can keep using it in a `using` block. That matches how `RegionStatus` is already consumed. `RegionStatus` keeps its name and signature and becomes a thin call with a predicate that is always true. The picker becomes a `using` around the `btnListSqlServers` click, which also disposes the timer when the click fails. I prefer a type parameter over a plain `Form` predicate because the region status action needs `frmVerifyRegionInfo` without a cast. The picker can simply pass `Form`.

Behaviour has to stay the same. `OfType<Form>()` over `OpenForms` yields the same forms as the old `Cast<Form>()`. The helper checks `Visible` and then the predicate, which matches the old conjunction. For the picker, a visible "Select SQL Server" dialog is still matched by its title, and the Global server is still chosen case-insensitively. For the convert test, the first visible `frmVerifyRegionInfo` still has its table captured before `btnCancel` or `btnOK` is clicked. The interval stays 50 ms and the timer still stops before it acts, so a dialog is answered only once.

No callers elsewhere use `RegionStatus` or the picker, so nothing outside changes. Every assertion and check stays as it is.

@@ -111,14 +111,23 @@
 		/// <summary>Answers the region status window of a Global conversion with a button, and keeps its table.</summary>
 		private static Timer RegionStatus(string strButton, Action<DataTable> regions)
 		{
+			return WhenShown<frmVerifyRegionInfo>(f => true, dialog =>
+			{
+				regions((DataTable)Forms.Field<DataGrid>(dialog, "dgRegionInfo").DataSource);
+				Forms.Field<Button>(dialog, strButton).PerformClick();
+			});
+		}
+
+		/// <summary>Acts once on the first visible dialog of a type that matches, as soon as it is shown.</summary>
+		private static Timer WhenShown<TForm>(Func<TForm, bool> match, Action<TForm> act) where TForm : Form
+		{
 			Timer answer = new Timer { Interval = 50 };
 			answer.Tick += delegate
 			{
-				frmVerifyRegionInfo dialog = Application.OpenForms.OfType<frmVerifyRegionInfo>().FirstOrDefault(f => f.Visible);
+				TForm dialog = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && match(f));
 				if (dialog == null) return;
 				answer.Stop();
-				regions((DataTable)Forms.Field<DataGrid>(dialog, "dgRegionInfo").DataSource);
-				Forms.Field<Button>(dialog, strButton).PerformClick();
+				act(dialog);
 			};
 			answer.Start();
 			return answer;
@@ -151,19 +160,15 @@
 			{
 				frmQueryReplication page = ServerTypePage("");
 				// "..." lists the servers that answer on this machine; the Global server is picked.
-				Timer picker = new Timer { Interval = 50 };
-				picker.Tick += delegate
-				{
-					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Select SQL Server" && f.Visible);
-					if (dialog == null) return;
-					picker.Stop();
+				using (WhenShown<Form>(f => f.Text == "Select SQL Server", dialog =>
+				{
 					ListBox servers = dialog.Controls.OfType<ListBox>().Single();
 					servers.SelectedItem = servers.Items.Cast<string>().Single(s => s.Equals(StandIn.Instance, StringComparison.OrdinalIgnoreCase));
 					((Button)dialog.AcceptButton).PerformClick();
-				};
-				picker.Start();
-				Forms.Field<Button>(page, "btnListSqlServers").PerformClick();
-				picker.Dispose();
+				}))
+				{
+					Forms.Field<Button>(page, "btnListSqlServers").PerformClick();
+				}
 				Assert.Equal(StandIn.Instance, Forms.Field<TextBox>(page, "txtServerName").Text, StringComparer.OrdinalIgnoreCase);
 				CreateRegional(page);
 
